The top line of a resume row is laid out once, when the row loads, and then goes stale. Marking a row read or unread changes the label widths but leaves uneven gaps, resizing the row does nothing, and a long city name runs past the right edge instead of ending in an ellipsis. Reloading a row can also undo the width cap on a long name, and the first divider can sit a pixel off the others. The line should stay evenly packed, level and, as far as space allows, inside the row after loading, reloading, resizing and read-state changes, with help icons still at the right edge of their labels.

The top line is a chain: name, phone icon, first divider, sex, second divider, year, and so on to the city. OnLoad places each control from the right edge of the one before it, so every X is only as good as the widths at that moment. The arithmetic itself is sound. The trouble is that it runs in one place, while the widths and the row can change afterwards.

The clearest case is the read style. SetReaded and SetUnReaded switch the top-line labels between regular and bold, and the two weights do not measure the same. Neither method moves anything. OnLoad even does this to itself: for a TransCode of "cn" it calls SetReaded after the positions are computed, so such a row is spaced for bold text and then drawn in regular.

Take a name 54 px wide at X 45. The phone icon goes to 102, the first divider to 119 and the sex label to 123. If sex is 15 px wide, the second divider is at 141 and the year at 147 with a 1 px divider. Say the year measures 30 px in bold and 28 in regular. Divider three goes to 180 at load and stays there once the row is read, where 178 would be right. Small errors like that add up label by label. With the new lines the chain is walked again at the end of SetReaded, and the divider lands at 178.

The city label has a different fault. Its size handler notices when its right edge passes the row width, then turns AutoSize off and AutoEllipsis on, but never gives it a smaller width. At X 300 with a width of 80 in a 360 px row, the label is still 80 px wide and still ends at 380. An ellipsis has nothing to do in a label that is wide enough for its text, so the row edge simply cuts it. The new code sets the width to the room that is left, 60 px here, and the ellipsis can then appear.

The name cap breaks on reload. The present test asks whether Width is above 54 before AutoSize is restored. Suppose a name measures 70 px. The first load fixes it at 54. On a second load the label is still fixed at 54, the test is false, and the else branch turns AutoSize back on, so the label grows to 70 and the phone icon goes to 118 instead of 102. The order has to be the other way round: go back to auto-size first, then measure, then cap. That order gives 54 on every load, and it is exactly what the city needs too when a row gets wider again, so one small helper, FitLabel, serves both.

The last defect is one of height. The packing code gives the first divider the Y of the phone icon, while every other divider keeps its own Y. SetLocation is described as putting dividers one pixel below the labels, at 22 against 21. So a row without tags probably shows the first divider a pixel above the other four. This matters more once packing can run after SetLocation, because copying the phone's Y would then undo what SetLocation has just set. In the new code every control keeps its own Y, and packing touches X only.

I considered calling the existing block from more places without reshaping it, but the reload fault and the Y copy would then happen more often. I also considered having SetReaded shift controls by the difference in width. That needs old widths to be remembered and drifts as soon as one is missed. Recomputing the whole chain from the name's X is cheap, a dozen or so assignments, and gives the same answer however often it runs. So the block moves into one method, PackTopLine, and everything that changes a width calls it.

There is a loop to avoid. Fitting the city changes its size, which probably raises the very handler that now asks for packing. A flag marks packing in progress, a nested call returns at once, and a finally block clears the flag so that an exception cannot leave the row frozen. The city handler keeps its own try and catch, since nothing here is a reason to change how it treats errors.

Size events can also arrive too early, while the controls are still being built or halfway through filling the text. A second flag covers that. OnLoad clears it as it starts to write the record and sets it once the text and placeholders are in place, and PackTopLine does nothing while it is false. If filling throws on a reload, the row stays as it was left and does not repack until a later load succeeds, which is a fair state for a half-filled row.

Inside OnLoad I do not pack at the point where the old block stood. The call to tempResumesList_SizeChanged at the end of the method already exists and currently reaches an empty handler. Giving that handler the packing call means the load finishes with one pass after the tag rows and the read style are settled. A "cn" row gets an extra pass from SetReaded, which costs little and changes nothing. The handler is probably attached to the row's own size event as its name suggests, and that wiring should be checked, because live resizing depends on it.

The help icons have to follow their labels. SetUnknown places each one at the label's width minus 14 when it creates it, and that stays correct only while the width does. Once a placeholder is drawn in another weight, or the city is narrowed, the icon would float or be cut off. PinHelpIcon holds that formula. SetUnknown calls it on creation, and packing calls it for all six labels after their widths are final. I walk each label's child controls as picture boxes, which fits because OnLoad clears those collections and SetUnknown adds only the icons.

A very narrow row needs a limit. If the city starts at 350 in a 360 px row, only 10 px remain, and if it starts beyond the edge the room is negative. I keep a floor of 20 px, so the label never gets a useless or negative width. In that extreme it still spills over, by 10 px in this example, but far less than its full text would. Hiding trailing fields would be the alternative, yet visibility already belongs to the switch between the detail and file-name layouts, and a second owner for it would invite conflicts.

What I rely on is that a DuiLabel measures itself as soon as AutoSize, Text or Font is set. The present block already reads Width shortly after Text is assigned and right after switching AutoSize on, so that is probably safe for those two. For Font it needs a look on a real row. If the measuring turned out to be deferred, the city's size event would still trigger another pass when that label changes.

A test should pin down positions, not appearance. Loading the same long name twice should give width 54 and the phone icon at 102 both times. Toggling read and unread should bring every X back to its starting value, with each gap at 3 or 5 px in both states. With the city at X 300 and 80 px wide, a 360 px row should give 60 with an ellipsis, and widening the row to 400 should restore 80 without one. Packing a row with tags must leave the first divider at its tag-row height.

@@ -2,7 +2,8 @@
  * Fills and lays out one resume row in a DSkin list from its bound record, which is read through
  * Eval. OnLoad writes the text, picks the date source and the phone icon, packs the top-line
  * labels left to right by measured width, and starts a background thread that loads tag names and
- * hands them back to the UI thread through DSkinListBox.Invoke. IsShowFinish, SetLocation and
+ * hands them back to the UI thread through DSkinListBox.Invoke. PackTopLine runs again whenever
+ * the row or city label changes size or the read style changes. IsShowFinish, SetLocation and
  * SetReaded/SetUnReaded switch between visible layouts, vertical positions and read styles.
  * Selection, the checkbox and a Tag on a higher ancestor control feed into each other. Requests to
  * the host go through SendTask with a string key and this row.
@@ -36,6 +37,28 @@
         public bool isReaded;
 
         /// <summary>
+        /// Widest the name label may get before it is cut with an ellipsis.
+        /// </summary>
+        private const int NameMaxWidth = 54;
+        /// <summary>
+        /// Narrowest the city label is made, even when the row has less room than this left.
+        /// </summary>
+        private const int CityMinWidth = 20;
+        /// <summary>
+        /// Gap before the phone icon, the dividers and the sex label.
+        /// </summary>
+        private const int NarrowGap = 3;
+        /// <summary>
+        /// Gap between dividers 2 to 5 and the label that follows each of them.
+        /// </summary>
+        private const int WideGap = 5;
+
+        // True once OnLoad has written all top-line text. PackTopLine does nothing before that.
+        private bool isTopLineFilled;
+        // True while PackTopLine runs, so size events it raises itself do not start it again.
+        private bool isTopLinePacking;
+
+        /// <summary>
         /// The three flags are reset to false before InitializeComponent builds the child controls,
         /// so a new row always starts unread and unselected.
         /// </summary>
@@ -73,6 +96,9 @@
                 // duiLabel_ID holds the same Id as text.
                 this.Name = "lbID_" + Eval("Id").ToString();
                 this.duiLabel_ID.Text = Eval("Id").ToString();
+                // Size events raised while the text below is being replaced must not pack a
+                // half-filled line.
+                isTopLineFilled = false;
                 string sTime1 = string.Empty;
                 string sTime2 = string.Empty;
                 string sTime3 = string.Empty;
@@ -203,48 +229,8 @@
 
 
 
-                #region 计算控件位置大小
-                // The name label is capped at 54 px with an ellipsis. A shorter name keeps
-                // auto-size, so the controls that follow move up against it.
-                if (duiLabel_FullName.Width > 54)
-                {
-                    duiLabel_FullName.AutoSize = false;
-                    duiLabel_FullName.Width = 54;
-                    duiLabel_FullName.AutoEllipsis = true;
-                }
-                else
-                {
-                    duiLabel_FullName.AutoSize = true;
-                    duiLabel_FullName.AutoEllipsis = false;
-                }
-                // From here each control is placed after the previous one's right edge. With
-                // FullName at X=45 and width 54, the phone icon lands at 45+54+3=102, divider 1 at
-                // 102+14+3=119, and Sex at 119+1+3=123.
-                dui_pb_phone.Location = new System.Drawing.Point(duiLabel_FullName.Width + duiLabel_FullName.Location.X + 3, dui_pb_phone.Location.Y);
-
-                pic_PartingLine1.Location = new System.Drawing.Point(dui_pb_phone.Width + dui_pb_phone.Location.X + 3, dui_pb_phone.Location.Y);
-
-                duiLabel_Sex.Location = new System.Drawing.Point(pic_PartingLine1.Width + pic_PartingLine1.Location.X + 3, duiLabel_Sex.Location.Y);
-
-                pic_PartingLine2.Location = new System.Drawing.Point(duiLabel_Sex.Width + duiLabel_Sex.Location.X + 3, pic_PartingLine2.Location.Y);
-
-                // Labels after dividers 2 to 5 get a 5 px gap, while dividers get 3 px after the
-                // label before them. This order must stay as written, since each step reads the
-                // position just set by the one before.
-                duiLabel_Year.Location = new System.Drawing.Point(pic_PartingLine2.Width + pic_PartingLine2.Location.X + 5, duiLabel_Year.Location.Y);
-
-                pic_PartingLine3.Location = new System.Drawing.Point(duiLabel_Year.Width + duiLabel_Year.Location.X + 3, pic_PartingLine3.Location.Y);
-
-                duiLabel_Experience.Location = new System.Drawing.Point(pic_PartingLine3.Width + pic_PartingLine3.Location.X + 5, duiLabel_Experience.Location.Y);
-
-                pic_PartingLine4.Location = new System.Drawing.Point(duiLabel_Experience.Width + duiLabel_Experience.Location.X + 3, pic_PartingLine4.Location.Y);
-
-                duiLabel_Education.Location = new System.Drawing.Point(pic_PartingLine4.Width + pic_PartingLine4.Location.X + 5, duiLabel_Education.Location.Y);
-
-                pic_PartingLine5.Location = new System.Drawing.Point(duiLabel_Education.Width + duiLabel_Education.Location.X + 3, pic_PartingLine5.Location.Y);
-
-                duiLabel_City.Location = new System.Drawing.Point(pic_PartingLine5.Width + pic_PartingLine5.Location.X + 5, duiLabel_City.Location.Y);
-                #endregion
+                // All top-line text is in place, so PackTopLine may work from here on.
+                isTopLineFilled = true;
                 // A non-blank tag-id list moves the detail rows up to make room for the tag line
                 // before the names are loaded. SetTagsName moves them back if the lookup yields
                 // nothing.
@@ -259,6 +245,7 @@
                 {
                     SetReaded();
                 }
+                // Packs the top line once the tag rows and the read style are settled.
                 tempResumesList_SizeChanged(null, null);
             }
             catch (Exception ex)
@@ -317,7 +304,93 @@
         }
 
         /// <summary>
-        /// Sets only Y coordinates, keeping the X values that OnLoad computed. true puts the first
+        /// Packs the top line left to right from the name label's X, using the current label
+        /// widths. Only X values and the widths of the name and city labels change; every control
+        /// keeps its own Y, so SetLocation stays in charge of the vertical layout.
+        /// </summary>
+        private void PackTopLine()
+        {
+            if (!isTopLineFilled || isTopLinePacking)
+            {
+                return;
+            }
+            isTopLinePacking = true;
+            try
+            {
+                FitLabel(duiLabel_FullName, NameMaxWidth);
+
+                // x is always the left edge of the next control. With FullName at X=45 and width
+                // 54, the phone icon lands at 45+54+3=102, divider 1 at 102+14+3=119, and Sex at
+                // 119+1+3=123.
+                int x = duiLabel_FullName.Location.X + duiLabel_FullName.Width + NarrowGap;
+                dui_pb_phone.Location = new Point(x, dui_pb_phone.Location.Y);
+                x += dui_pb_phone.Width + NarrowGap;
+                pic_PartingLine1.Location = new Point(x, pic_PartingLine1.Location.Y);
+                x += pic_PartingLine1.Width + NarrowGap;
+                duiLabel_Sex.Location = new Point(x, duiLabel_Sex.Location.Y);
+                x += duiLabel_Sex.Width + NarrowGap;
+                pic_PartingLine2.Location = new Point(x, pic_PartingLine2.Location.Y);
+                x += pic_PartingLine2.Width + WideGap;
+                duiLabel_Year.Location = new Point(x, duiLabel_Year.Location.Y);
+                x += duiLabel_Year.Width + NarrowGap;
+                pic_PartingLine3.Location = new Point(x, pic_PartingLine3.Location.Y);
+                x += pic_PartingLine3.Width + WideGap;
+                duiLabel_Experience.Location = new Point(x, duiLabel_Experience.Location.Y);
+                x += duiLabel_Experience.Width + NarrowGap;
+                pic_PartingLine4.Location = new Point(x, pic_PartingLine4.Location.Y);
+                x += pic_PartingLine4.Width + WideGap;
+                duiLabel_Education.Location = new Point(x, duiLabel_Education.Location.Y);
+                x += duiLabel_Education.Width + NarrowGap;
+                pic_PartingLine5.Location = new Point(x, pic_PartingLine5.Location.Y);
+                x += pic_PartingLine5.Width + WideGap;
+                duiLabel_City.Location = new Point(x, duiLabel_City.Location.Y);
+
+                // The city gets whatever is left of the row. At X=300 in a 360 px row that is
+                // 60 px, so an 80 px city name is cut to 60 with an ellipsis.
+                FitLabel(duiLabel_City, Math.Max(this.Width - x, CityMinWidth));
+
+                foreach (DuiLabel lb in new DuiLabel[] { duiLabel_FullName, duiLabel_Sex, duiLabel_Year,
+                    duiLabel_Experience, duiLabel_Education, duiLabel_City })
+                {
+                    PinHelpIcon(lb);
+                }
+            }
+            finally
+            {
+                isTopLinePacking = false;
+            }
+        }
+
+        /// <summary>
+        /// Lets the label take its natural width, then cuts it to maxWidth with an ellipsis if it
+        /// is wider. Going back to auto-size first makes the result independent of earlier calls.
+        /// </summary>
+        private void FitLabel(DuiLabel lb, int maxWidth)
+        {
+            lb.AutoEllipsis = false;
+            lb.AutoSize = true;
+            if (lb.Width > maxWidth)
+            {
+                lb.AutoSize = false;
+                lb.Width = maxWidth;
+                lb.AutoEllipsis = true;
+            }
+        }
+
+        /// <summary>
+        /// Pins the help icon added by SetUnknown, if any, to the label's right edge and centres it
+        /// vertically. For an 18 px high label, Y is (18-14)/2 = 2.
+        /// </summary>
+        private void PinHelpIcon(DuiLabel lb)
+        {
+            foreach (DuiPictureBox dpb in lb.Controls)
+            {
+                dpb.Location = new Point(lb.Width - 14, (lb.Height - 14) / 2);
+            }
+        }
+
+        /// <summary>
+        /// Sets only Y coordinates, keeping the X values that PackTopLine computed. true puts the first
         /// line at 9 (dividers 10) and the second at 31, clearing space for the tag icon and text
         /// at 56 and 53. false restores the designer values of 21, 22 and 45.
         /// </summary>
@@ -473,6 +546,9 @@
             this.duiLabel_UpdateUser.ForeColor = System.Drawing.ColorTranslator.FromHtml("#999999");
             this.duiLabel_UpdateTime.ForeColor = System.Drawing.ColorTranslator.FromHtml("#999999");
 
+            // Regular text is not as wide as bold, so the top line is packed again.
+            PackTopLine();
+
         }
         /// <summary>
         /// Undoes SetReaded. Labels return to the bold dark style from the designer, Position is
@@ -511,6 +587,9 @@
             this.duiLabel_Position.ForeColor = System.Drawing.Color.FromArgb(51, 51, 51);
             this.duiLabel_UpdateUser.ForeColor = System.Drawing.Color.FromArgb(139, 153, 170);
             this.duiLabel_UpdateTime.ForeColor = System.Drawing.Color.FromArgb(139, 153, 170);
+
+            // Bold text needs more room than regular, so the top line is packed again.
+            PackTopLine();
         }
 
 
@@ -663,11 +742,9 @@
                     dpb.Cursor = Cursors.Hand;
                     dpb.Image = EVLAVAN.HR.Main.Properties.Resources.ic_help;
                     dpb.Size = new System.Drawing.Size(14, 14);
-                    // The icon is pinned to the label's right edge and centred vertically. For an
-                    // 18 px high label, Y is (18-14)/2 = 2.
-                    dpb.Location = new System.Drawing.Point(lb.Width - 14, (lb.Height - 14) / 2);
                     dpb.MouseDown += lb_Unknown_MouseClick;
                     lb.Controls.Add(dpb);
+                    PinHelpIcon(lb);
 
                     isShow = true;
                 }
@@ -716,6 +793,8 @@
 
         private void tempResumesList_SizeChanged(object sender, EventArgs e)
         {
+            // The room left for the city label depends on the row width.
+            PackTopLine();
         }
 
         private void duiLabel_City_AutoSizeChanged(object sender, EventArgs e)
@@ -727,18 +806,9 @@
         {
             try
             {
-                // When the city label's right edge passes the row width, it stops auto-sizing and
-                // shows an ellipsis. For example, X=300 with width 80 gives 380, which is past a
-                // 360 px row.
-                if (duiLabel_City.Location.X + duiLabel_City.Width > this.Width)
-                {
-                    duiLabel_City.AutoEllipsis = true;
-                    duiLabel_City.AutoSize = false;
-                }
-                else
-                {
-                    duiLabel_City.AutoEllipsis = false;
-                }
+                // A city label that changed size by itself is fitted to the row again. Changes
+                // made by PackTopLine also arrive here and are ignored by its own flag.
+                PackTopLine();
             }
             catch { }
         }
